The cycle time of a cyclic task is wrong when its interval gives no usable value. With an unsupported unit, the bare number is returned as if it were microseconds. A huge millisecond value wraps to a small one, and an unreadable or zero interval gives 0. The trace dialogs size buffers from this figure. Looking up the cycle time by task name should give no value in all these cases, also when a system task provider answers 0. Asking for a given task directly should return 0 without a debug assertion. Valid intervals must give the same results as today.

The lookup by task name returns a `ulong?`, so it already has a way to say that no cycle time is known. For a cyclic task it doesn't use it. It returns whatever `TaskCycleTimeMicros(ITaskObject)` produces, and that method returns a plain `ulong` whether or not the interval could be parsed. A failed parse therefore arrives at the caller as a perfectly ordinary value.

The only thing that notices the failure is `Debug.Assert(bOK)`. In a release build the assertion disappears and `mcrs` is returned regardless. An assertion is also the wrong tool here, because the interval and its unit are probably text that a user types into the task configuration. Bad input of that kind is an expected state and not a programming error.

The value returned after a failure is not even always 0. `ParseInterval` lets `ulong.TryParse` write straight into its out parameter and looks at the unit afterwards. Take the interval "10" with the unit "s". The parse stores 10 in `ulMicros`, the unit is neither "ms" nor "µs", and the method returns false while 10 stays in the out parameter. A release build then reports a cycle time of 10 µs, a plausible number that has nothing to do with what was configured.

There is a second silent error in the millisecond branch, where `ulMicros *= 1000` has no range check. For the interval "18446744073709552" with the unit "ms", the product is 18446744073709552000, which is 384 more than 2^64. In C#'s default unchecked arithmetic the result wraps to 384, and `ParseInterval` reports success. `ParseTime` does guard its own conversion against `ulong.MaxValue / 1000`, so the two paths disagree about the same limit. Nobody configures such a task on purpose, but a guard that exists on one path and is missing on the other is worth fixing along the way.

The third case is zero. The interval "0" parses without error, and so would a duration literal of zero length, so even a check of the boolean result would let it through. As a cycle time it is meaningless. `AdvancedSettingsDialog` passes `m_ulTaskCycleTimeMicros.Value` to `MinBufferSize`, and `RecordSettings` passes `taskCycle.Value` to `RecRTSBufferSize`. Both calculations probably divide by the cycle time, so a zero that looks like a real value is worse for them than an absent one.

My first idea is to make `TaskCycleTimeMicros(ITaskObject)` return `ulong?` as well. That doesn't work, because `General.cs` forwards its result through a method declared as `ulong`, and that line would no longer compile. Throwing an exception would keep the signature, but it would turn a badly configured task into a failure in a caller that gets a number today. So I keep the signature and define 0 as the answer for an interval without a usable cycle time. That is already what comes back for unreadable text in a release build. The difference is that "10" with "s" now gives 0 as well, and so does the wrapped millisecond value.

The decision itself goes into one private helper, `HasUsableCycleTime`, which combines the result of `ParseInterval` with a test for a nonzero value. Both public methods use it. The lookup by name turns a negative answer into null, and the method for a given task turns it into 0. I put the zero test there and not in `ParseInterval`, because zero is a valid piece of text that simply makes no sense as a cycle time. The parser's job remains to say whether the text can be read.

For the multiplication I add `MillisToMicros`, which holds the range check that `ParseTime` has now. Both parsing paths call it, so the limit stands in one place. The largest accepted input is 18446744073709551 ms, which gives 18446744073709551000 µs, and the next higher value is refused. `ParseTime` keeps its own test for negative durations, since that test has to happen before the cast to `ulong`. Its catch block continues to cover exceptions from the converter.

In `ParseInterval` the number is now parsed into a local variable, and `ulMicros` is assigned only once the unit is known and the conversion has succeeded. With that, "10" with "ms" still gives 10000 and "10" with "µs" still gives 10. "10" with "s" returns false and leaves 0 in the out parameter. The lookup by name then returns null for that task where it returns 10 today.

System tasks have the same weakness on a different path. The loop over the providers returns the first answer for which `mics.HasValue` is true, and a provider that answers 0 satisfies that condition. I add a test for a nonzero value, so a 0 is passed over and the next provider gets its turn. If no other provider has an answer, I expect the lookup to end in null, as it does for an unknown name. A provider that returns a real cycle time is still accepted at once.

What remains to be checked is how the callers deal with null. Their use of `.Value` shows that they hold a nullable value, and null is already a documented result for a non-cyclic task, so they probably test for it. The comments need attention too. The summary of the lookup has to say that 0 is never returned, and the summary of the method for a given task can no longer describe a value that only an assertion checks.

A test should run the lookup by name against a cyclic task with several intervals. "10" with "ms" must give 10000, and "10" with "µs" must give 10. "10" with "s", "0" with "ms", unreadable text and "18446744073709552" with "ms" must all give null. The same inputs passed through `TaskCycleTimeMicros(ITaskObject)` should give 10000, 10 and then 0 four times, in a debug build without any assertion for the failing ones. With two providers, of which the first answers 0 and the second 4000, the result for a system task should be 4000.

@@ -561,17 +561,22 @@
                 ConfH.ApplicationTasks(moTrace));
         }
         /// <summary>
-        /// A cyclic application task yields its parsed interval. A non-cyclic application task
-        /// yields null. An unknown name is treated as a possible system task: each registered
-        /// ISystemTaskCycleTimeProvider is asked in turn and the first value returned wins,
-        /// otherwise the result is null.
+        /// A cyclic application task yields its parsed interval, or null if the interval gives no
+        /// usable cycle time. A non-cyclic application task yields null. An unknown name is treated
+        /// as a possible system task: each registered ISystemTaskCycleTimeProvider is asked in turn
+        /// and the first nonzero value returned wins, otherwise the result is null. The result is
+        /// never 0, so callers may divide by any value they get.
         /// </summary>
         public static ulong? TaskCycleTimeMicros(IMetaObject moTrace, string stTaskName)
         {
             ITaskObject to = FindTaskByName(moTrace, stTaskName);
             if (to != null && to.KindOf == KindOfTask.Cyclic)
             {
-                return ConfH.TaskCycleTimeMicros(to);
+                // An interval that cannot be used is reported as a missing cycle time, not as 0.
+                ulong ulMicros;
+                if (HasUsableCycleTime(to, out ulMicros))
+                    return ulMicros;
+                return null;
             }
 
             // <bug:id="36046" comment="Cycle-Time fuer Systemtasks hier retourniertn">
@@ -592,7 +597,8 @@
                     {
                         ISystemTaskCycleTimeProvider p = (ISystemTaskCycleTimeProvider)mgr.CreateInstance(g);
                         ulong? mics = p.GetCycleTimeMicros(nProj, gdDev, stTaskName);
-                        if (mics.HasValue)
+                        // A cycle time of 0 is no usable answer, so the next provider is asked.
+                        if (mics.HasValue && mics.Value != 0)
                             return mics.Value;
                     }
                 }
@@ -679,33 +685,60 @@
         }
 
         /// <summary>
-        /// Precondition: a cyclic task. bOK is checked only by the assertion, so in release builds
-        /// the value is returned even when parsing failed.
+        /// Precondition: a cyclic task. Returns 0 if the interval gives no usable cycle time, that
+        /// is, if its text or unit cannot be interpreted, if the value in microseconds is too
+        /// large, or if the interval itself is zero. The overload that takes a task name returns
+        /// null in these cases.
         /// </summary>
         public static ulong TaskCycleTimeMicros(ITaskObject to)
         {
             Debug.Assert(to != null && to.KindOf == KindOfTask.Cyclic);
-            ulong mcrs;
-            bool bOK = ParseInterval(to.Interval, to.IntervalUnit, out mcrs);
-            Debug.Assert(bOK);
-            return mcrs;
+            ulong ulMicros;
+            if (!HasUsableCycleTime(to, out ulMicros))
+                return 0;
+            return ulMicros;
+        }
+        /// <summary>
+        /// Parses the interval of a cyclic task. Returns false, with ulMicros set to 0, if the
+        /// interval cannot be parsed or is zero.
+        /// </summary>
+        private static bool HasUsableCycleTime(ITaskObject to, out ulong ulMicros)
+        {
+            // A zero interval is parsed without error, but it is meaningless as a cycle time.
+            return ParseInterval(to.Interval, to.IntervalUnit, out ulMicros) && ulMicros != 0;
+        }
+        /// <summary>
+        /// Converts milliseconds to microseconds. Returns false, with ulMicros set to 0, if the
+        /// result does not fit into an ulong.
+        /// </summary>
+        private static bool MillisToMicros(ulong ulMillis, out ulong ulMicros)
+        {
+            ulMicros = 0;
+            if (ulMillis > ulong.MaxValue / 1000)
+                return false;
+            ulMicros = ulMillis * 1000;
+            return true;
         }
         /// <summary>
         /// A plain number is taken as micro- or milliseconds, depending on the unit. Example: "10"
         /// with "ms" gives 10000, and with "µs" gives 10. Any other unit returns false. Text that
-        /// is not a number is parsed as an IEC duration literal.
+        /// is not a number is parsed as an IEC duration literal. Milliseconds that are too large
+        /// for the conversion return false as well. Whenever the result is false, ulMicros is 0.
         /// </summary>
         private static bool ParseInterval(string stInterval, string stIntervalUnit, out ulong ulMicros)
         {
             ulMicros = 0;
+            // The number is kept apart from ulMicros until its unit is known.
+            ulong ulNumber;
             // wenn das Parsen von stInterval erfolgreich war handelt es sich um die Eingabe in abezahlform
-            if (ulong.TryParse(stInterval, out ulMicros))
+            if (ulong.TryParse(stInterval, out ulNumber))
             {
                 // APPS: (Interval, TIME_UNIT): "ms" und "µs"
                 if (stIntervalUnit == "ms")
-                    ulMicros *= 1000;
-                else if (stIntervalUnit != "µs")
+                    return MillisToMicros(ulNumber, out ulMicros);
+                if (stIntervalUnit != "µs")
                     return false;
+                ulMicros = ulNumber;
                 return true;
             }
             else
@@ -723,10 +756,7 @@
             try
             {
                 long lMillis = s_converterFromIEC.GetDuration(stInterval);
-                if (lMillis < 0 || (ulong)lMillis > ulong.MaxValue / 1000)
-                    return false;
-                ulMicros = (ulong)(lMillis * 1000);
-                return true;
+                return lMillis >= 0 && MillisToMicros((ulong)lMillis, out ulMicros);
             }
             catch
             {
